The level select screen shows three progress labels on the right, and a fourth label position is laid out below them but never drawn. Players cannot see how many stars they have earned across all levels, even though each level's saved state already records one to three stars. The empty slot should show the total stars earned so far out of the most that can be earned.

OnGUI draws each of the `levelSay` buttons from the level's PlayerPrefs key, the level number followed by "d". A value of 0 is locked, 1 to 3 pick the star styles, and 4 is open but not yet finished. The right-hand labels `rightPosition1` to `rightPosition3` show "Complete Level", "UnComplote Level" and "Next Level", all worked out from `GameControl.currentLevel`. The rectangle `rightPosition4` is probably set up in Start next to the other three, but nothing draws into it. So the screen has a reserved slot and a stored per-level star rating, yet never adds those stars up for the player.

I want a small private method that walks the same `i + 1 + "d"` keys the buttons use and sums the values that fall in 1 to 3. It should not count 0, which is locked, or 4, which is open but not completed. Any other value should add nothing, which matches the buttons, where such a value draws no button at all. OnGUI then draws one more label into `rightPosition4` with the total and the maximum. The maximum is `levelSay` times three stars per level, and I keep the three in a named field so the label does not carry a bare literal.

I considered working out the total once in Start and caching it. But OnGUI already calls PlayerPrefs.GetInt up to five times per level on every GUI event. Reading the keys the same way keeps the new label consistent with how the buttons decide their state, and it adds little next to what is already done. The three existing labels stay untouched. Their texts still come from `currentLevel`, so the comment about 5, 19 and 6 after starting level 5 remains true.

For example, take saved keys of 3 for level 1, 2 for level 2, 4 for level 3, and nothing stored for the rest. Today the fourth slot is blank. With the new lines TotalStars returns 3 + 2 = 5, and the label reads "Stars : 5 / 72", because `levelSay` is 24. On a fresh install, Start writes "1d" as 4 and every other key reads 0, so the label reads "Stars : 0 / 72". If all 24 levels are stored as 3, the label reads "Stars : 72 / 72".

A test should pin down that 4 counts as zero stars while 1, 2 and 3 count as themselves. It should also check that an out-of-range stored value such as 5 is ignored rather than added. The label uses the same `lblStyle` as the other three, so its font size and colour follow the existing setup. No stored format changes: the new code only reads the existing keys and never writes them.

@@ -108,6 +108,27 @@
         }
 	}
 
+    /// <summary>
+    /// Each finished level can hold at most this many stars.
+    /// </summary>
+    int maxStarsPerLevel = 3;
+
+    /// <summary>
+    /// Adds up the stars earned over all levels. A saved value of 1 to 3 counts as that many
+    /// stars; locked (0), open but unfinished (4) and any other value add nothing.
+    /// </summary>
+    int TotalStars()
+    {
+        int total = 0;
+        for (int i = 0; i < levelSay; i++)
+        {
+            int state = PlayerPrefs.GetInt(i + 1 + "d", 0);
+            if (state >= 1 && state <= maxStarsPerLevel)
+                total += state;
+        }
+        return total;
+    }
+
     void OnGUI()
     {
         if (GUI.Button(homePosition, string.Empty, gsHome))
@@ -154,5 +175,7 @@
         // Both counts come from currentLevel: after starting level 5, the labels read 5, 19 and 6.
         GUI.Label(rightPosition2, "UnComplote Level :" + (levelSay-GameControl.currentLevel),lblStyle);
         GUI.Label(rightPosition3, "Next Level: " + (GameControl.currentLevel+1),lblStyle);
+        // The fourth label shows the stars earned so far out of the most all levels can give.
+        GUI.Label(rightPosition4, "Stars : " + TotalStars() + " / " + (levelSay * maxStarsPerLevel), lblStyle);
       }
 }
